The right-click menu of the text box offers Paste whenever the box is editable, even if the clipboard is empty or holds only a picture, so choosing it does nothing. Paste should be available only when the box is editable and the clipboard holds text, judged each time the menu opens. If the clipboard cannot be read at that moment, Paste should stay available in an editable box.

When the menu pops up, the paste section looks at one thing only: if ReadOnly is true, pasteItem is disabled, otherwise it is enabled. The comment there says outright that the clipboard content is not checked. The entry directly above already follows real availability, since undoItem is switched according to whether there is something to undo. Paste is therefore the entry that can promise something it cannot deliver: with a copied image or an empty clipboard it looks usable, and a click leaves the text as it was.

The popup handler is the right place to decide this. The state is needed only while the menu is open, and the file header already describes the items as being recomputed each time the menu pops up. Watching the clipboard continuously would need native notifications and would gain nothing here. Letting the click do nothing, or showing a message after it, would keep the misleading entry. So I extend the existing condition with a small private helper, ClipboardOffersText, and leave the two branches as they are. ReadOnly stays first in the condition, so a read-only box never touches the clipboard.

The helper asks Clipboard.ContainsText for UnicodeText and then for Text. Checking only the Unicode form could grey out Paste for an older program that supplies plain text alone, and that would take away something that works today. The clipboard is also shared between processes, and another program can hold it open, in which case the call can throw an ExternalException. An exception escaping from a popup handler would be far worse than an optimistic menu entry, so the helper catches that type and returns true. An editable box then behaves exactly as it does now. The cost is that the framework may retry briefly before giving up, so the menu can open a little late in that rare case.

Take an editable box with only a bitmap on the clipboard. Today ReadOnly is false, the else branch runs and pasteItem.Enabled becomes true. With the new condition both ContainsText calls return false, the helper returns false and pasteItem.Enabled becomes false. With "abc" copied, the helper returns true and Paste is enabled, as before. With ReadOnly set to true, Paste is disabled in both versions whatever was copied.

The header comment lists what the item states depend on, so the clipboard has to join that list. TagInputBox creates an EditTextBox and subscribes to ReturnPressed; nothing in that use changes, because no public member is touched. A test should run on an STA thread, as clipboard access requires, and pin down four cases when the menu opens: text with an editable box, an image with an editable box, an empty clipboard, and text with a read-only box. The locked clipboard is harder to provoke reliably and is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that adds a localized right-click menu with undo, cut, copy, paste and select all,
  * plus Ctrl+A select-all and a Return notification. Each time the menu pops up, its items are
- * enabled or disabled from the current selection, the read-only state and the undo buffer. The
+ * enabled or disabled from the current selection, the read-only state, the undo buffer and
+ * whether the clipboard holds text. The
  * menu is built only when a current localizer exists at construction; the key handlers are
  * attached either way. KeyDown and KeyPress share a one-shot flag: KeyDown sets it after Ctrl+A,
  * and the next KeyPress consumes the character and clears the flag. Return is swallowed only when
@@ -182,15 +183,35 @@
             }
 
             // Paste
-            if (this.ReadOnly == true)
-            {
-                // Paste depends only on whether the box is editable; the clipboard content is not
-                // checked.
+            if ((this.ReadOnly == true) || (this.ClipboardOffersText() != true))
+            {
+                // Paste needs an editable box and text on the clipboard. A read-only box is
+                // decided first, without accessing the clipboard.
                 this.pasteItem.Enabled = false;
             }
             else
             {
                 this.pasteItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zwischenablage Text zum Einfügen enthält
+        /// </summary>
+        /// <returns>True, falls Text vorhanden ist oder die Zwischenablage gerade nicht lesbar ist</returns>
+        private bool ClipboardOffersText()
+        {
+            try
+            {
+                // Some programs supply plain text only, so the Unicode format alone is not enough.
+                return Clipboard.ContainsText(TextDataFormat.UnicodeText)
+                    || Clipboard.ContainsText(TextDataFormat.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open. The content is unknown then,
+                // so Paste stays available instead of the popup failing.
+                return true;
             }
         }
 
